A selected rectangle zone can only be resized from its four corners. Changing just the height or just the width means dragging a corner with no sideways (or no vertical) movement at all, which is fiddly and usually nudges the other dimension by a few units. Each side should also get a handle at its midpoint that moves only that side. Every handle should show a cursor for the direction it resizes, instead of the generic move cursor all of them show now. The resized bounds reported when a drag ends must keep their current form.

The control builds four `Thumb` handles in its constructor, one per corner. They are ordered clockwise from the top-left to match the zone's `Points`. `StartResize` snapshots `left`, `top`, `right` and `bottom` from the view model. `ResizeCorner` moves one horizontal and one vertical edge per drag step: corners 0 and 3 move `left`, the others move `right`, and corners 0 and 1 move `top`, the others move `bottom`. Every corner handle therefore always changes both dimensions. The only way to resize along one axis is to hold the pointer perfectly still on the other axis. Adjusting a zone's height without disturbing its width is the common case for a plan zone, and it is clumsy today.

The plan is to have eight handles instead of four. Indices 0 to 3 stay the corners in their present order, so `Redraw` can keep indexing into the zone's corner points. Indices 4 to 7 are the edges top, right, bottom and left. This ordering lets me derive an edge handle's position without any lookup table. Edge handle 4 + k sits halfway between corner k and corner (k + 1) mod 4. I put that rule in a small `HandlePoint` helper and use it in both places that position handles: `Redraw`, which works from the view model's points, and the drag preview, which works from `Corners()`. Keeping one positioning rule means the preview and the committed state cannot disagree about where a handle belongs.

I considered a second `Thumb[]` array just for edges, with a separate loop and separate drag handler. It would duplicate the visibility and placement code, and `Redraw` and the preview would each need two loops. One array with an index convention keeps every loop as it is. It also keeps the existing `StartResize`/`CompleteResize` wiring shared by all handles, because `CompleteResize` already reports the normalized `Corners()` no matter which handle moved. The routed event and its argument shape stay untouched, which matters because the design view listens for `ZoneResizedEvent` and decides whether to accept the new bounds.

The resize logic generalizes from "each corner moves one of each pair of sides" to "each handle moves at most one of each pair". I rename `ResizeCorner` to `ResizeHandle`, since it is private and nothing outside depends on the name. An edge handle simply falls into neither branch of the other axis. The top edge (4) moves `top` with `dy` and ignores `dx`, the right edge (5) moves only `right`, and so on. That is why the two conditions become `if` / `else if` chains with explicit index sets, rather than the present `else` that assumes every handle touches both axes.

Here is a concrete case: a zone at X 10, Y 20, width 100, height 50, at zoom 2. The top edge handle lands at plan point (60, 20), so `PlaceHandle` puts it at canvas left 60·2 − 5 = 115 and top 20·2 − 5 = 35. A drag step of HorizontalChange 6 and VerticalChange −10 becomes dx 3 and dy −5. With the new lines only `top` moves, to 15, and the event reports X 10, Y 15, width 100, height 55. With the present lines the same gesture on the top-left corner gives X 13, Y 15, width 97, height 55. The stray 3 units of horizontal motion leak into the width.

Cursors are part of the same feature. Every handle currently uses `SizeAll`, which looks like a move affordance and does not say which way the handle works. Edge handles make that mismatch worse. A static `HandleCursor` picks the cursor from the index: `SizeNWSE` for corners 0 and 2, `SizeNESW` for 1 and 3, `SizeNS` for the top and bottom edges, and `SizeWE` for left and right. I keep the fully qualified `System.Windows.Input` style the file already uses rather than adding an import.

For `Redraw`, I copy the zone's points into a `List<Point>` once, and only when the zone is shown and has exactly four points. The loop then passes that list to `HandlePoint`. The previous behaviour for other point counts is preserved: handles are made visible but left where they were. The copy exists so that `HandlePoint` can take the same list type that `Corners()` returns. It probably costs nothing noticeable for four points.

There are a few edge cases. If a drag pushes a side past its opposite side, `Corners()` already normalizes with `Math.Min`/`Math.Max`, so the outline stays valid. The edge midpoints are computed from the normalized corners, so they stay on the drawn outline too. As with corners today, the thumb being dragged may then be drawn at the mirrored position, which is existing behaviour. A zero-size axis puts two corner handles and an edge handle on top of each other. That is acceptable, and the zone can still be pulled open from any of them. The class summary and the field comment describe only corner handles, so I update both to describe the edge handles and the index order.

Nothing else in the program needs to change. The factory that creates a `ZoneRectControl` for non-polygon zones keeps calling the parameterless constructor. The design view keeps handling the same routed event. The outline drawing is still delegated to the base class through `DrawOutline` with four corner points, so the preview shape is unchanged.

A test should pin down several things. Each edge handle sits at the midpoint of its side after `Redraw`. A vertical drag on the top or bottom handle changes only Y or height in the raised event, even when the drag step carries horizontal motion, and the same holds for the left and right handles. The existing corner behaviour should still yield the same bounds as before. Finally, the cursors should map to the four directional cursors by handle index.

@@ -8,7 +8,8 @@
 namespace JaldeMex.Omega.UI.Design.Controls
 {
 	/// <summary>
-	/// A rectangle zone: when selected, a handle on each corner resizes it; releasing a handle
+	/// A rectangle zone: when selected, a handle on each corner resizes it freely and a handle at the
+	/// middle of each side moves only that side; releasing a handle
 	/// raises ZoneResized with the new bounds in plan units. The view decides whether the resize is
 	/// allowed; the outline is redrawn from the view model either way.
 	/// </summary>
@@ -18,18 +19,19 @@
 
 		private const double HandleSize = 10;
 
-		// Corners clockwise from the top-left, the order of ZoneViewModel.Points.
-		private readonly Thumb[] handles = new Thumb[4];
+		// Corner handles clockwise from the top-left, the order of ZoneViewModel.Points, followed by
+		// the edge handles top, right, bottom and left, each at the middle of its side.
+		private readonly Thumb[] handles = new Thumb[8];
 		private double left, top, right, bottom;
 
 		public ZoneRectControl()
 		{
 			for (int i = 0; i < handles.Length; i++)
 			{
-				int corner = i;
-				var handle = new Thumb { Width = HandleSize, Height = HandleSize, Background = Brushes.White, BorderBrush = Brushes.SteelBlue, Cursor = System.Windows.Input.Cursors.SizeAll };
+				int index = i;
+				var handle = new Thumb { Width = HandleSize, Height = HandleSize, Background = Brushes.White, BorderBrush = Brushes.SteelBlue, Cursor = HandleCursor(i) };
 				handle.DragStarted += (s, e) => StartResize();
-				handle.DragDelta += (s, e) => ResizeCorner(corner, e.HorizontalChange / Zoom, e.VerticalChange / Zoom);
+				handle.DragDelta += (s, e) => ResizeHandle(index, e.HorizontalChange / Zoom, e.VerticalChange / Zoom);
 				handle.DragCompleted += (s, e) => CompleteResize();
 				handles[i] = handle;
 				Root.Children.Add(handle);
@@ -41,12 +43,13 @@
 			base.Redraw();
 			var zone = Zone;
 			bool show = zone != null && zone.IsSelected;
+			var corners = show && zone.Points.Count == 4 ? new List<Point>(zone.Points) : null;
 			for (int i = 0; i < handles.Length; i++)
 			{
 				handles[i].Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-				if (show && zone.Points.Count == 4)
+				if (corners != null)
 				{
-					PlaceHandle(handles[i], zone.Points[i]);
+					PlaceHandle(handles[i], HandlePoint(corners, i));
 				}
 			}
 		}
@@ -65,16 +68,48 @@
 			bottom = Zone.Y + Zone.Height;
 		}
 
-		private void ResizeCorner(int corner, double dx, double dy)
+		private static System.Windows.Input.Cursor HandleCursor(int index)
 		{
-			// Corner 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
-			if (corner == 0 || corner == 3) left += dx; else right += dx;
-			if (corner == 0 || corner == 1) top += dy; else bottom += dy;
+			switch (index)
+			{
+				case 0:
+				case 2:
+					return System.Windows.Input.Cursors.SizeNWSE;
+				case 1:
+				case 3:
+					return System.Windows.Input.Cursors.SizeNESW;
+				case 4:
+				case 6:
+					return System.Windows.Input.Cursors.SizeNS;
+				default:
+					return System.Windows.Input.Cursors.SizeWE;
+			}
+		}
+
+		private static Point HandlePoint(List<Point> corners, int index)
+		{
+			if (index < 4)
+			{
+				return corners[index];
+			}
+			// Edge handle 4 + k sits halfway between corner k and the next corner clockwise.
+			Point a = corners[index - 4], b = corners[(index - 3) % 4];
+			return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
+
+		private void ResizeHandle(int index, double dx, double dy)
+		{
+			// Corners 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left; edges 4 top, 5 right,
+			// 6 bottom, 7 left. An edge handle moves only its own side.
+			if (index == 0 || index == 3 || index == 7) left += dx;
+			else if (index == 1 || index == 2 || index == 5) right += dx;
+			if (index == 0 || index == 1 || index == 4) top += dy;
+			else if (index == 2 || index == 3 || index == 6) bottom += dy;
 			var preview = Corners();
 			DrawOutline(preview);
 			for (int i = 0; i < handles.Length; i++)
 			{
-				PlaceHandle(handles[i], preview[i]);
+				PlaceHandle(handles[i], HandlePoint(preview, i));
 			}
 		}
 
